On the title screen the road ahead can be built from the very block that just scrolled off behind the camera, because that block goes straight back into the random pool before the next one is chosen. With few road prefabs the same scenery visibly repeats. I'd like a per-scene inspector option that keeps a road out of the pool for a set number of spawns. Today's behaviour should remain the default.

SetNextRoad first takes the id of the road leaving the screen, `roadIdsCurrent[0]`. It adds that id back to `roadIdsForRandom` and then draws the next road from that list with `Random.Range(0, roadIdsForRandom.Count)`. So the road that was just disabled is a candidate for the very next spawn. Only two roads sit between it and its reappearance. With a small prefab set this happens often. For example, with four prefabs and three roads active, the pool holds one id before the call and two after the add. That gives a one-in-two chance the same road returns right away.

I want an inspector field, `minRoadsBeforeRepeat`, defaulting to 0, and a small `Queue<int>` of recently disabled ids. The disabled id goes into the queue instead of straight into the pool. Then ids are moved from the queue to the pool while the queue holds more than `minRoadsBeforeRepeat` entries. They are also moved while the pool is empty, so the draw never indexes an empty list. `Queue` is already covered by the existing `System.Collections.Generic` import. An alternative is a single boolean that only skips the last road. I prefer the counter because it covers that case (value 1) and also allows longer gaps when a scene has more prefabs.

Defaults must not change anything. With the value at 0, the id is enqueued, the queue count of 1 is greater than 0, and the id is dequeued and appended to the pool at once. The pool ends up in the same order as today's direct `Add(id)`, so the random draw sees the same list. A negative value behaves the same way, because the count is always greater than it.

Example: four prefabs, current `[0,1,2]`, pool `[3]`. Under the present lines, the first call disables 0, the pool becomes `[3,0]`, and 0 may be picked again. With `minRoadsBeforeRepeat` set to 1, the queue is `[0]`, the count 1 is not greater than 1, and the pool `[3]` is non-empty. So nothing is released and 3 is picked. On the next call, 1 is enqueued and the queue `[0,1]` exceeds the limit. 0 is released to an otherwise empty pool and picked. Road 1 waits one spawn.

If the value is larger than the prefab count allows, the empty-pool clause releases the oldest held id. Generation keeps going, with the gap shortened rather than an exception. InitRoads does not need to change, because the first three picks already remove their ids from the pool. A test should check three things: with 0 the pool order matches the old behaviour; with 1 the disabled id is never chosen on the following call while another id is available; and a large value never leaves the pool empty at draw time.

@@ -16,6 +16,11 @@
 	private List<int> roadIdsOrigial = new List<int>();
 	// Differente roads ard instanced but only the number to be activated at the same time
 	private List<int> roadIdsForRandom = new List<int>();
+	// How many new roads must spawn before a road that left the screen can be picked again.
+	// 0 keeps the old behaviour where the road just disabled may be picked right away.
+	public int minRoadsBeforeRepeat = 0;
+	// Roads recently disabled that are held back from random calcs, oldest first
+	private Queue<int> recentRoadIds = new Queue<int>();
 	// Array with roads  current active     
 	private int[] roadIdsCurrent = new int[3];
 	// how many roads is it be on screen at any moment
@@ -110,8 +115,15 @@
 	{		
 		// Get the id of first road to disable
 		int id = roadIdsCurrent[0];
-		// Insert the id of disabled road for future random calc
-		roadIdsForRandom.Add(id);	
+		// Hold the disabled road back for a while before it can be picked again
+		recentRoadIds.Enqueue(id);
+		// Release held roads to the random pool once they have waited long enough,
+		// or earlier if the pool would otherwise be empty
+		while(recentRoadIds.Count > 0 && (recentRoadIds.Count > minRoadsBeforeRepeat || roadIdsForRandom.Count == 0))
+		{
+			// Insert the id of released road for future random calc
+			roadIdsForRandom.Add(recentRoadIds.Dequeue());
+		}
 		// Disable road
 		roadInstanceList[id].SetActive(false);
 
